The culture-to-text dictionary of an IpiMember loses translations. If a member has an overwrite comment in only one culture, the dictionary contains just that culture, although the member's direct comment or its default has text in others. An entry with empty text hides the lower sources in the same way.

The existing order of sources should apply to each culture separately, with empty text treated as missing, so that a partly translated comment no longer hides the rest. The returned dictionary should always be the caller's own copy, never a stored one. The text lookup for one culture must keep its results.

GetCommentsForSupportedCultures picks one dictionary and discards the others. It takes the result of GetOverwriteComment, moves on to MemberDirectComment.Comment only if that result is null or has no entries, and calls GetDefaultComment only if the direct comment is empty as well. The test is on the dictionary as a whole. A single culture in a higher source is therefore enough to hide every culture in the lower ones.

Here is a concrete case. A member of an instance data block is neither in a struct nor an array element, and its type is not external. Its direct comment is de-DE "Drehzahl" and en-US "Speed", and the root view holds the overwrite en-US "Motor speed". GetOverwriteComment returns one entry, so the present method returns only en-US "Motor speed", and "Drehzahl" is lost. After the change the result holds en-US "Motor speed" and de-DE "Drehzahl". The overwrite still wins for its own culture.

Empty text causes the second form of the same problem. JoinComments copies every entry through the indexer, including entries whose value is an empty string. Suppose an external type ancestor supplies en-US "Limit" and the root view has en-US with an empty string. The root view is joined last, so "Limit" is replaced by the empty string. The dictionary still has one entry, so neither the direct comment nor the default is tried, and the caller gets en-US with no text. With the new rule the empty root entry is recorded first, and "Limit" then fills it.

IpiMember returns this dictionary from a getter, and it also returns the text for a single culture through GetCommentTextForCulture. Somebody who asks both ways should get the same answer for a culture. The text lookup probably already falls through source by source for the requested culture, so the dictionary is the half that needs to move. I leave the text methods alone, which also means their results cannot shift.

The core of the solution is one rule for combining sources. I replace JoinComments, where the latest value wins, with AddMissingComments, where the first non-empty value wins. It writes an entry if the key is absent, or if the existing text is empty and the new text is not. The method that builds the result starts with an empty PEDictionary and passes it through the sources from the highest priority to the lowest.

I considered keeping the overwriting merge and reading all sources from the lowest priority upwards. That would need an extra check so that empty text does not overwrite real text, and it would make the code read in the opposite order to the documented one. I also considered collecting the culture names and calling the text lookup for each of them. That would repeat the walk to the root view for every culture, and it would still need a pass over all sources to find the names.

The overwrite comments need the most care, because their present order depends on the overwriting merge. Today the loop climbs from the member outwards and joins each external type on the way, then the instance data block source, then the root view. With a merge that only fills gaps, this sequence has to be reversed to keep the same winner. So the new method climbs first and pushes each ancestor onto a Stack. It then reads the root view, the instance data block source, and finally the ancestors.

Enumerating a Stack yields the last pushed element first, so the outermost ancestor is read before the inner ones, and an outer external type still beats an inner one for the same culture. The last push is null, because the root view is not an IpiMember. GetCommentFromExternalType already accepts a null localParent and returns null for it, and AddMissingComments ignores a null source, so the loop needs no special case. The early exit for members outside external types, structs, instance data blocks and arrays keeps its condition and now simply adds nothing.

The defaults have the same all-or-nothing test, so fixing only the top method would not be enough. GetDefaultComment stops at the array root or at the array-of-structs lookup as soon as either returns any entry, and then never reads the external type's block comment. The replacement reads every source that applies to the member, in the same order. The conditions on IsArrayElement, InsideStruct and ExternalType stay as they are. Only the conditions on whether something has been found so far disappear.

GetCommentInAoS repeats the pattern for the counterpart in the first struct: overwrite comments, then the direct comment, then the array root. The first two steps are exactly what the top method does for the member itself, so I put them into AddOwnComments and use it in both places. If the member is its own counterpart, its own comments are already in the dictionary, so only the array root can add anything. If it is not an array element either, nothing is added.

Callers will notice two differences. The dictionary can contain more cultures than before, and some entries that used to be empty now have text. The second difference is identity. Today the method returns MemberDirectComment.Comment itself when there is no overwrite comment, but a newly built dictionary when there is one. From now on it is always a new one. Code that writes into the returned dictionary to alter a member's direct comment would stop working. Such code already fails for members with an overwrite comment, so I consider it unlikely, but callers of the getter should be checked for it.

Cultures whose text is empty in every source remain in the dictionary with their empty value. Dropping them would be tidier, but a caller may use the keys as a list of cultures, and removing entries is not what this change is for. An empty value is also never replaced by a null one, because the replacement requires the new text to be non-empty.

The cost is that the dictionary variant now always reads all applicable sources, where it used to stop at the first one with entries. For a member in an array of structs, this adds the search for the counterpart and the reading of its comments. A member without any comment already takes that route today, so no new kind of lookup is involved. I accept the extra work, because the missing cultures cannot be found without reading the lower sources.

Tests should pin down the two examples above with their exact values. A third should give two nested external types different text for the same culture and expect the outer one, since the reversed reading order could silently break that. A fourth should take a member of a later struct whose direct comment has only en-US while its counterpart also has de-DE, and expect both cultures. Finally, a test should write to the returned dictionary and confirm that the member's direct comment is unchanged. In each case it is worth comparing every non-empty entry with the text lookup for that culture.

@@ -1,7 +1,9 @@
 /*
  * Resolves an IpiMember's comments, either as a culture-to-text dictionary or as the text for one
- * culture. Three sources are tried in order until one is non-empty: overwrite comments, the
- * member's direct comment, then a default. The default comes from the array root, the matching
+ * culture. Both variants use three sources in order: overwrite comments, the member's direct
+ * comment, then a default. The order applies to each culture separately, and an empty text counts
+ * as missing, so a lower source still supplies the cultures that the higher ones leave open.
+ * The default comes from the array root, the matching
  * member of the first struct of an array of structs, or an external type's block comment.
  * Overwrite comments come from external-type ancestors (queried with the member's relative id),
  * the source view of an instance data block, and the root view's overwrite table. In both variants
@@ -24,20 +26,15 @@
 		#region static methods
 
 		/// <summary>
-		/// The result is never null: GetOverwriteComment always builds a new dictionary and
-		/// GetDefaultComment falls back to an empty one.
+		/// The result is never null and always a new dictionary, so writing to it changes no stored
+		/// comment. Every culture known to an applicable source is present with the first non-empty
+		/// text in source order; an entry is empty only when no source has text for its culture.
 		/// </summary>
 		public static IDictionary<String, String> GetCommentsForSupportedCultures(IpiMember member)
 		{
-			IDictionary<String, String> comments = GetOverwriteComment(member);
-            if (comments.IsNullOrEmpty())
-            {
-				comments = member.MemberDirectComment.Comment;
-			}
-            if (comments.IsNullOrEmpty())
-            {
-				comments = GetDefaultComment(member);
-			}
+			IDictionary<String, String> comments = new PEDictionary<String, String>();
+			AddOwnComments(comments, member);
+			AddDefaultComments(comments, member);
 			return comments;
 		}
 
@@ -64,33 +61,40 @@
 		#region private static methods
 
 		/// <summary>
-		/// InsideStruct serves as the array-of-structs flag. Each step runs only while the previous
-		/// ones gave nothing.
-		/// </summary>
-		private static IDictionary<String, String> GetDefaultComment(IpiMember member)
-		{
-			IDictionary<String, String> comments = null;
+		/// Adds the comments that belong to the member itself: its overwrite comments first, then
+		/// its direct comment. Defaults are not included.
+		/// </summary>
+		private static void AddOwnComments(IDictionary<String, String> comments, IpiMember member)
+		{
+			AddOverwriteComments(comments, member);
+			AddMissingComments(comments, member.MemberDirectComment.Comment);
+		}
+
+		/// <summary>
+		/// Adds the default texts for the cultures that have no text yet. InsideStruct serves as the
+		/// array-of-structs flag. Every source that applies to the member is read, because each one
+		/// may know cultures that the previous ones lack.
+		/// </summary>
+		private static void AddDefaultComments(IDictionary<String, String> comments, IpiMember member)
+		{
 			Boolean insideAoS = member.InsideStruct;
 
 			// A plain array element that is not inside a struct takes the array root's comments;
 			// an element inside a struct uses the array-of-structs lookup instead.
 			if (member.IsArrayElement && !insideAoS)
 			{
-				comments = GetDefaultCommentFromArrayRoot(member);
-			}
-
-			if (comments.IsNullOrEmpty() && insideAoS)
-			{
-				comments = GetCommentInAoS(member);
-			}
-
-			if (comments.IsNullOrEmpty() &&
-				member.TypeData.IsExternalType && member.TypeData.ExternalType != null)
-			{
-				comments = member.TypeData.ExternalType.BlockComment.BlockComment;
-			}
-
-			return comments ?? new PEDictionary<string, string>();
+				AddMissingComments(comments, GetDefaultCommentFromArrayRoot(member));
+			}
+
+			if (insideAoS)
+			{
+				AddCommentsInAoS(comments, member);
+			}
+
+			if (member.TypeData.IsExternalType && member.TypeData.ExternalType != null)
+			{
+				AddMissingComments(comments, member.TypeData.ExternalType.BlockComment.BlockComment);
+			}
 		}
 
 		private static String GetDefaultCommentTextForSpecificCulture(IpiMember member, string culture)
@@ -168,84 +172,74 @@
 		}
 
 		/// <summary>
-		/// Dictionary counterpart of GetCommentTextInAoS, with the same order. When the member is
-		/// its own counterpart and not an array element, it returns an empty dictionary instead of
-		/// null.
-		/// </summary>
-		private static IDictionary<String, String> GetCommentInAoS(IpiMember member)
+		/// Dictionary counterpart of GetCommentTextInAoS, with the same order for each culture. When
+		/// the member is its own counterpart and not an array element, it adds nothing.
+		/// </summary>
+		private static void AddCommentsInAoS(IDictionary<String, String> comments, IpiMember member)
 		{
 			MSDMemberId firstIpiMemberIdInFirstStructOfAoS = member.IpiMemberView.FindMatchingMemberInFirstStructOfAoS(member);
 			if (member.IpiMemberID == firstIpiMemberIdInFirstStructOfAoS)
 			{
 				if (member.IsArrayElement)
 				{
-					return GetDefaultCommentFromArrayRoot(member);
+					AddMissingComments(comments, GetDefaultCommentFromArrayRoot(member));
 				}
-				else
-				{
-					return new PEDictionary<String, String>();
-				}
+				// The member's own comments have already been added by the caller.
+				return;
 			}
 			IpiMember firstIpiMemberInFirstStructOfAoSForComments = member.IpiMemberView.Lookup(firstIpiMemberIdInFirstStructOfAoS);
 
-			IDictionary<String, String> commentsToUse = GetOverwriteComment(firstIpiMemberInFirstStructOfAoSForComments);
-            if (commentsToUse.IsNullOrEmpty())
-            {
-				commentsToUse = firstIpiMemberInFirstStructOfAoSForComments.MemberDirectComment.Comment;
-			}
-			if (firstIpiMemberInFirstStructOfAoSForComments.IsArrayElement && commentsToUse.IsNullOrEmpty())
-            {
-				commentsToUse = GetDefaultCommentFromArrayRoot(firstIpiMemberInFirstStructOfAoSForComments);
-            }
-			return commentsToUse;
+			AddOwnComments(comments, firstIpiMemberInFirstStructOfAoSForComments);
+			if (firstIpiMemberInFirstStructOfAoSForComments.IsArrayElement)
+			{
+				AddMissingComments(comments, GetDefaultCommentFromArrayRoot(firstIpiMemberInFirstStructOfAoSForComments));
+			}
 		}
 
 		#region get overwrite comments
 
 		/// <summary>
-		/// Gets the overwrite comment of the member.
-		/// </summary>
-		/// <param name="member">The IPI member base.</param>
-		/// <returns>The overwrite comment stored for the member.</returns>
-		private static IDictionary<String, String> GetOverwriteComment(IpiMemberBase member)
-		{
-			IDictionary<String, String> returnValue = new PEDictionary<String, String>();
-			IDictionary<String, String> newComment;
-			IpiMember ipiMember = member as IpiMember;
-
-			// The early exit dereferences ipiMember, so member must be an IpiMember. Members
-			// outside any external type or struct, not in an instance data block and not array
-			// members get an empty dictionary without walking the tree.
+		/// Adds the overwrite comments of the member, reading the sources from the highest priority
+		/// to the lowest: root view, instance data block source, then the external types from the
+		/// outermost inwards.
+		/// </summary>
+		/// <param name="comments">The dictionary that receives the missing texts.</param>
+		/// <param name="ipiMember">The member whose overwrite comments are added.</param>
+		private static void AddOverwriteComments(IDictionary<String, String> comments, IpiMember ipiMember)
+		{
+			IpiMemberBase member = ipiMember;
+
+			// Members outside any external type or struct, not in an instance data block and not
+			// array members have no overwrite comments, so the tree is not walked for them.
 			if (!ipiMember.InsideExternalOrStruct && !member.IpiMemberView.IsInstanceDatablock &&
 				!(member is IpiArrayMember))
 			{
-				return returnValue;
-			}
-
-			// After this loop, member is the IpiMemberView root. Ancestors are visited from the
-			// nearest outwards, and JoinComments overwrites existing keys, so an outer external
-			// type beats an inner one for the same culture.
+				return;
+			}
+
+			// After this loop, member is the IpiMemberView root. The stack holds the ancestors with
+			// the outermost on top; the root itself is no IpiMember and is pushed as null.
+			Stack<IpiMember> ancestors = new Stack<IpiMember>();
 			while (!(member is IpiMemberView))
 			{
 				member = member.Parent;
-
-				//external type comment
-				newComment = GetCommentFromExternalType(member as IpiMember, ipiMember);
-				JoinComments(returnValue, newComment);
-			}
+				ancestors.Push(member as IpiMember);
+			}
+
+			//IpiMembersOverwriteCommentsView comment
+			AddMissingComments(comments, GetCommentFromRootIpiMemberView(member as IpiMemberView, ipiMember));
 
 			//StrucutureRootView of IDB comment
-			newComment = GetCommentFromSourceViewOfIDB(member as IpiMemberView, ipiMember);
-			// Joined after the external types, so the instance data block source overrides them
-			// per culture; for other blocks it adds nothing.
-			JoinComments(returnValue, newComment);
-
-			//IpiMembersOverwriteCommentsView comment
-			newComment = GetCommentFromRootIpiMemberView(member as IpiMemberView, ipiMember);
-			// Joined last, so root view entries win over every other source.
-			JoinComments(returnValue, newComment);
-
-			return returnValue;
+			// For blocks other than instance data blocks this adds nothing.
+			AddMissingComments(comments, GetCommentFromSourceViewOfIDB(member as IpiMemberView, ipiMember));
+
+			//external type comments
+			// A stack is enumerated from the top, so an outer external type beats an inner one for
+			// the same culture.
+			foreach (IpiMember ancestor in ancestors)
+			{
+				AddMissingComments(comments, GetCommentFromExternalType(ancestor, ipiMember));
+			}
 		}
 
 		private static String GetOverwriteCommentTextForSpecificCulture(IpiMemberBase member, string culture)
@@ -406,21 +400,27 @@
 		}
 
 		/// <summary>
-		/// Copies every entry into dest through the indexer, so keys already present take the new
-		/// value. A null or empty source leaves dest unchanged.
-		/// </summary>
-		private static void JoinComments(IDictionary<String, String> dest, IDictionary<String, String> appendFrom)
+		/// Copies the entries that dest still lacks. A culture counts as lacking when its key is
+		/// absent, or when its text is empty and the source has a non-empty one. Sources must
+		/// therefore be added from the highest priority to the lowest. A null or empty source leaves
+		/// dest unchanged.
+		/// </summary>
+		private static void AddMissingComments(IDictionary<String, String> dest, IDictionary<String, String> appendFrom)
 		{
 			if(appendFrom.IsNullOrEmpty())
             {
 				return;
             }
 
-			appendFrom.ToList().ForEach(
-				delegate (KeyValuePair<String, String> x)
+			foreach (KeyValuePair<String, String> entry in appendFrom)
+			{
+				String existingText;
+				if (!dest.TryGetValue(entry.Key, out existingText) ||
+					(existingText.IsNullOrEmpty() && !entry.Value.IsNullOrEmpty()))
 				{
-					dest[x.Key] = x.Value;
-				});
+					dest[entry.Key] = entry.Value;
+				}
+			}
 		}
 		#endregion
 		#endregion
